The pause, win and lose bar works out its sizes once when the level starts and never again. If the resolution or window size changes during play, the bar, its button images and its texts keep their old sizes and positions, and the font size stays as it was. Meanwhile the bar's left edge and the controls overlay are measured fresh from the screen on every draw, so they drift apart from the rest. The whole menu should re-lay itself out whenever the screen size changes, and look exactly as it does today at any fixed size.

Today Start computes imageSize, bottomOffset, buttonAPos, buttonBPos, the unused buttonEnterPos and buttonMPos, the font size, bottomOffsetText and optionsBackgroundWidth from Screen.width and Screen.height, and stores them in int fields. Its doc comment says so outright: sizes are computed once, so a later resolution change is not followed. After that, OnGUI only reads those fields.

The inconsistency is worse than a plain "stale layout". ShowOptionsMenu builds the gray box from Screen.width * 1 / 8 on every call, but its width comes from the cached optionsBackgroundWidth. ShowControls builds both of its rectangles straight from Screen on every call. So after a resize, part of the menu follows the new screen and part does not. Take 1280x720 growing to 1920x1080. The cached values stay at imageSize 72, bottomOffset 630, buttonAPos 213, buttonBPos 728, font 36, text top 648 and bar width 960. The bar's x becomes 1920 / 8 = 240. That leaves a 960-wide bar starting at 240, with the button images still placed for the old screen, sitting well above the new bottom edge. Meanwhile the controls overlay becomes 1440 by 810.

I want one place that derives every number and rectangle from a single screen size, plus a cheap check that reruns it when the size changes. I'll add a method, UpdateLayout, that snapshots Screen.width and Screen.height into two new fields, layoutWidth and layoutHeight. It recomputes all the existing int fields with the same expressions as before and builds Rect fields for everything the GUI draws: the bar, the four button images, the two texts and the controls overlay. OnGUI compares Screen.width and Screen.height with the snapshot before the state switch, and calls UpdateLayout when either differs. Start calls it once for the first layout.

I considered simply recomputing everything at the top of every OnGUI pass. OnGUI runs several times per frame, as its own doc comment notes. The arithmetic is cheap, but it also rewrites style.fontSize on every pass, and the comparison costs two reads. Recomputing only on change also keeps the int fields meaningful as "the layout in force" between passes.

I also considered leaving ShowOptionsMenu and ShowControls as they are and only refreshing the int fields. That would still leave the bar's x and the controls overlay reading Screen directly, a separate source from the snapshot. Within a single OnGUI pass that is harmless, but it keeps the layout split across three methods with the same formulas written inline. Moving every rectangle into UpdateLayout means the drawing methods only pass Rects to GUI.Box and GUI.Label, and all geometry comes from one snapshot. That is why ShowControls changes too, even though it already followed the screen.

The text style needs some care. Start currently creates the GUIStyle, sets font, fontSize and text color, and then uses style.fontSize to compute bottomOffsetText. Font and color never depend on the screen, so they stay in Start. Only fontSize moves into UpdateLayout, right before bottomOffsetText, which reads it. Start must therefore create the style before its first UpdateLayout call, or the method would dereference a null style. I'll order Start as: create style, UpdateLayout, default textA, screenDarkened, music lookup. The layout still runs before the MusicController lookup, as it did.

The results at a fixed size must match today's to the pixel, so every expression keeps its integer division and its order. At 1280x720 the new method gives imageSize 72, bottomOffset 720 - 90 = 630, buttonAPos 213, buttonBPos 800 - 72 = 728 and font size 36. bottomOffsetText is 630 + 36 - 18 = 648, and the bar is at x 160 with width 960. The Enter image is at x 213 + 72 + 10 = 295 and the M image at 810. Text A is at x 213 + 144 + 10 = 367 with width 0, text B at 882 with width 100, and the controls overlay is at (160, 45, 960, 540). These are the same values the inline code produces now. The zero width of the first text label is odd, but it is today's behaviour, so I keep it. The int fields buttonEnterPos and buttonMPos are not used for drawing. I keep computing them unchanged rather than dropping them.

After the resize to 1920x1080, the new code gives imageSize 108, bottomOffset 1080 - 135 = 945, buttonAPos 320, buttonBPos 1200 - 108 = 1092, font size 54 and text top 945 + 54 - 27 = 972. The bar is at x 240 with width 1440, and the controls overlay is at (240, 67, 1440, 810). The bar sits the same proportion up from the bottom as before, and its edge and width agree.

For edge cases, a resize while paused matters most, since that is when the bar and overlay are on screen. The check runs before DarkenScreen and the draws, so the very pass that sees the new size draws with it. The darkening sprite is a world-space object placed at the camera, not a GUI rectangle, so it is untouched. A minimised window can report a tiny or zero size. Every division is by a constant, so nothing divides by a screen-derived value. The layout just collapses, and it comes back on the next pass with a real size. Because OnGUI only runs after Start, the snapshot is always taken before the first comparison, and the style exists by then.

The public fields that the level setup assigns (the five textures, the font and the background sprite) are not touched, and their names and meanings stay. Every new field is private, so nothing outside needs to change. Music handling, the texts for each state and the darkening logic stay exactly as they are. This work is only about geometry.

Some comments become false and need fixing. Start's doc comment claiming sizes are computed once must go. The 1280x720 worked example moves to UpdateLayout, where the numbers are now computed. The style comment in Start no longer sets a "bigger font", so it has to say that UpdateLayout sets the size. OnGUI's doc comment gains a sentence about rebuilding the layout first, and the class summary notes that the layout follows the screen size.

A test should pin two things. First, at a fixed size such as 1280x720, every drawn rectangle equals the values listed above, which proves the refactor changed nothing. Second, after the reported screen size changes between two OnGUI passes, the rectangles and the style's font size match a fresh computation for the new size, and the bar's x and width come from the same snapshot. A third case worth covering is that an unchanged size does not trigger a recompute, which can be observed through the font size if the style is altered in between.

Finally, the old inline formulas in ShowOptionsMenu used buttonAPos + imageSize + 10 for the key images and buttonAPos + imageSize * 2 + 10 for the texts. I copy those offsets exactly into the Rect construction, so the spacing between pad button, key image and label stays identical.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Draws the bottom bar for the pause, win and lose states read from PlayerInputState. Only pause
-/// darkens the screen and shows the controls overlay.
+/// darkens the screen and shows the controls overlay. The layout follows changes of the screen size.
 /// </summary>
 public class PauseMenuScript : MonoBehaviour {
 
@@ -32,6 +32,20 @@
 	//total width of the options menu on the bottom
 	int optionsBackgroundWidth;
 	
+	//screen size the current layout was computed for
+	int layoutWidth;
+	int layoutHeight;
+	
+	//rectangles of the bottom bar, its images and texts, and of the controls overlay
+	Rect optionsBackgroundRect;
+	Rect buttonARect;
+	Rect buttonBRect;
+	Rect buttonEnterRect;
+	Rect buttonMRect;
+	Rect textARect;
+	Rect textBRect;
+	Rect controlsRect;
+	
 	GUIStyle style;
 	
 	//indicate some strings to show in the menu
@@ -49,33 +63,54 @@
 	MusicController music;
 		
 	/// <summary>
-	/// Sizes are computed once, so a later resolution change is not followed. At 1280x720:
+	/// Builds the text style and the first layout. OnGUI rebuilds the layout whenever the screen
+	/// size changes, see UpdateLayout.
+	/// </summary>
+	void Start () {
+		//set the style for the text (white color); its size follows the screen in UpdateLayout
+		style = new GUIStyle();
+		style.font = font;
+		style.normal.textColor = Color.white;
+		
+		//sizes and positions for the current screen
+		UpdateLayout ();
+		
+		//default text for restart
+		textA = "- Restart";
+		
+		//indicates if the menu is being displayed or not
+		screenDarkened = false;
+
+		//get the music controller on the level
+		music = GameObject.Find("MusicController").GetComponent<MusicController>();
+	}
+	
+	/// <summary>
+	/// Computes every size and position of the bottom bar and of the controls overlay from the
+	/// current screen size, and remembers that size so OnGUI can tell when it changes. At 1280x720:
 	/// imageSize 72, bottomOffset 630, buttonAPos 213, buttonBPos 728, font 36, text top 630 + 36 -
 	/// 18 = 648.
 	/// </summary>
-	void Start () {
+	void UpdateLayout () {
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
+		
 		//size of the options to be displayed
-		imageSize = Screen.height / 10;
+		imageSize = layoutHeight / 10;
 		
 		//location offsets
-		bottomOffset = Screen.height - (Screen.height / 8);
+		bottomOffset = layoutHeight - (layoutHeight / 8);
 		
 		//position of the options (will be 1/6 from left margin and 5/8 of the way)
-		buttonAPos = Screen.width * 1 / 6;
-		buttonBPos = Screen.width * 5 / 8 - imageSize;
+		buttonAPos = layoutWidth * 1 / 6;
+		buttonBPos = layoutWidth * 5 / 8 - imageSize;
 		
 		//the next options will be placed after the images
 		buttonEnterPos = buttonAPos + imageSize + 200;
 		buttonMPos = buttonBPos + imageSize + 200;
 		
-		//set the style for the text (bigger font, white color)
-		style = new GUIStyle();
-		style.font = font;
-		style.fontSize = Screen.height / 20;
-		style.normal.textColor = Color.white;
-		
-		//default text for restart
-		textA = "- Restart";
+		//bigger font for the text, in step with the images
+		style.fontSize = layoutHeight / 20;
 		
 		//bottom of the text will be at least bottomOffset + imageSize
 		//so it will be bottomOffset + imageSize / 2 - size of the text / 2
@@ -83,20 +118,37 @@
 		bottomOffsetText = bottomOffset + (imageSize / 2) - (style.fontSize / 2);
 		
 		//total width of the bottom options
-		optionsBackgroundWidth = Screen.width * 3 / 4;
-		
-		//indicates if the menu is being displayed or not
-		screenDarkened = false;
-
-		//get the music controller on the level
-		music = GameObject.Find("MusicController").GetComponent<MusicController>();
+		optionsBackgroundWidth = layoutWidth * 3 / 4;
+		
+		//gray bar on the bottom
+		optionsBackgroundRect = new Rect(layoutWidth * 1 / 8, bottomOffset, optionsBackgroundWidth, imageSize);
+		
+		//images of the buttons, the key images 10 pixels after the pad buttons
+		buttonARect = new Rect(buttonAPos, bottomOffset, imageSize, imageSize);
+		buttonBRect = new Rect(buttonBPos, bottomOffset, imageSize, imageSize);
+		buttonEnterRect = new Rect(buttonAPos + imageSize + 10, bottomOffset, imageSize, imageSize);
+		buttonMRect = new Rect(buttonBPos + imageSize + 10, bottomOffset, imageSize, imageSize);
+		
+		//text after the key images
+		textARect = new Rect(buttonAPos + imageSize * 2 + 10, bottomOffsetText, 0, style.fontSize);
+		textBRect = new Rect(buttonBPos + imageSize * 2 + 10, bottomOffsetText, 100, style.fontSize);
+		
+		//controls overlay, 3/4 of the screen wide and centered horizontally
+		controlsRect = new Rect((layoutWidth / 2) - ((layoutWidth * 3 / 4) / 2), layoutHeight / 16, layoutWidth * 3 / 4, layoutHeight * 3 / 4);
 	}
 	
 	/// <summary>
 	/// OnGUI can run several times per frame. DarkenScreen's flag keeps it to one sprite per pause,
-	/// while PauseMusic is called on every pass.
+	/// while PauseMusic is called on every pass. The layout is rebuilt first whenever the screen
+	/// size differs from the one it was computed for.
 	/// </summary>
 	void OnGUI () {
+		//follow a change of resolution or window size before drawing anything
+		if (Screen.width != layoutWidth || Screen.height != layoutHeight)
+		{
+			UpdateLayout ();
+		}
+		
 		//check if the game is in pause (and show the paused screen) or not
 		switch (PlayerInputState.GetInputState ())
 		{
@@ -134,24 +186,24 @@
 
 	void ShowOptionsMenu() {
 		//menu will show a gray bar on the bottom
-		GUI.Box(new Rect(Screen.width * 1 / 8, bottomOffset, optionsBackgroundWidth, imageSize), string.Empty);
+		GUI.Box(optionsBackgroundRect, string.Empty);
 		
 		//the buttons to press to go back or to exit
-		GUI.Label(new Rect(buttonAPos,bottomOffset,imageSize,imageSize),buttonA);
-		GUI.Label(new Rect(buttonBPos,bottomOffset,imageSize,imageSize),buttonB);
-		GUI.Label(new Rect(buttonAPos + imageSize + 10,bottomOffset,imageSize,imageSize),buttonEnter);
-		GUI.Label(new Rect(buttonBPos + imageSize + 10,bottomOffset,imageSize,imageSize),buttonM);
+		GUI.Label(buttonARect,buttonA);
+		GUI.Label(buttonBRect,buttonB);
+		GUI.Label(buttonEnterRect,buttonEnter);
+		GUI.Label(buttonMRect,buttonM);
 		
 		//the text for each button
-		GUI.Label(new Rect(buttonAPos + imageSize * 2 + 10,bottomOffsetText,0,style.fontSize),textA,style);
-		GUI.Label(new Rect(buttonBPos + imageSize * 2 + 10,bottomOffsetText,100,style.fontSize),"- Level Select",style);
+		GUI.Label(textARect,textA,style);
+		GUI.Label(textBRect,"- Level Select",style);
 	}
 	
 	
 	void ShowControls()
 	{
-		GUI.Box(new Rect((Screen.width / 2) - ((Screen.width * 3 / 4) / 2), Screen.height / 16, Screen.width * 3 / 4, Screen.height * 3 / 4), string.Empty);
-		GUI.Label(new Rect((Screen.width / 2) - ((Screen.width * 3 / 4) / 2), Screen.height / 16, Screen.width * 3 / 4, Screen.height * 3 / 4), controlsTexture);
+		GUI.Box(controlsRect, string.Empty);
+		GUI.Label(controlsRect, controlsTexture);
 	}
 
 	void DarkenOptions()
